ExtractExpertProjectInfo shortens its unlock time and evaluation bid time when they are read, so code holding the object cannot get the text that was received. Make the full received text of both times readable too, leaving the existing values and the serialized output unchanged.

UnlockTime and EvaluationBidTime trim on read: the stored field keeps the raw text, but the getter hands back a copy with two characters cut off the end when it finds a fraction. That suits display when the fraction is a single digit. It loses information when the fraction is longer, and a caller who wants to compare or parse the exact value has no member to ask for it.

The raw text is already in the fields, so the smallest answer is a read-only property beside each time, UnlockTimeRaw and EvaluationBidTimeRaw, that returns the field untouched. I considered making the existing getters return the full text, but that would alter what every present reader sees and what gets serialized. A setter on the new properties would add nothing, because assigning UnlockTime or EvaluationBidTime already stores the text as given.

Serialization is the part that needs care. Json.NET writes public get-only properties by default, so without JsonIgnore two unexpected names would appear in the JSON. XmlSerializer skips a string property that has no setter, but I mark both with XmlIgnore as well, so the intent is explicit and survives someone adding a setter later. The consequence is that the raw text does not travel: an object rebuilt from a serialized copy holds the trimmed time, and its raw property returns that. The comment on UnlockTimeRaw should say that it is left out of serialized output.

With EvaluationBidTime set to "10:30:00.123", reading it gives "10:30:00.1" today and still does afterwards, while EvaluationBidTimeRaw gives "10:30:00.123". With UnlockTime set to "10:30:00.0", the trimmed value stays "10:30:00" and UnlockTimeRaw gives "10:30:00.0". The service creates a fresh ExtractExpertProjectInfo, and until a time is set its raw property is simply null. A test should pin down both pairs of values, the null case, and that neither the JSON nor the XML contains the new names.

@@ -59,6 +59,17 @@
 
         //招标人代理联系人电话
         private string tenderAgencyContactsTel;
+
+        /// <summary>
+        /// The unlock time exactly as it was set, without the trim that UnlockTime applies.
+        /// For use in code only; it is left out of the serialized output.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string UnlockTimeRaw
+        {
+            get { return unlockTime; }
+        }
 
         /// <summary>
         /// The getter trims the value it returns; the stored field keeps the raw text, so the
@@ -122,6 +133,15 @@
             set { tenderModes = value; }
         }
         /// <summary>
+        /// The evaluation bid time exactly as it was set, on the same terms as UnlockTimeRaw.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string EvaluationBidTimeRaw
+        {
+            get { return evaluationBidTime; }
+        }
+        /// <summary>
         /// The same two-character fraction trim as UnlockTime, on the returned value only.
         /// </summary>
         [JsonProperty("evaluationBidTime")]
